Part names reach the workbook serializer both with and without a leading slash, but only worksheet loading copes with both. A content type registered for one particular part is missed when the part is asked for without its slash or in different letter case, and the caller silently gets the generic type for the extension. An extension in unexpected case, such as PNG, fails outright. Name numbering can also hand out a name already taken when the pattern starts with a slash. Please treat these spellings as the same part throughout. Exact matches must still win, and unknown extensions must still fail.

The serializer deals with two spellings of a part name. The store works with names that have no leading slash, while the content-type entries are keyed by names that have one. SaveListObjectPart shows both conventions side by side: it writes the content type under "/" + text and then hands plain text to packageStore. Every method that takes a part name therefore has to know which spelling it needs, and at the moment only some of them do.

LoadWorksheetData is the careful one. It checks whether the first character is a slash and, if so, passes the name through UtilityMethods.bum before calling rtb. That helper probably just drops the first character. I want to keep using that same call for the same job, so that worksheets bind to exactly the parts they bind to today.

GetContentType is the careless one. It tries contentTypes with the name exactly as given, and on a miss it goes straight to the extension. Suppose contentTypes holds an entry for "/xl/tables/table1.xml" and somebody asks for "xl/tables/table1.xml". The first lookup misses, the extension is ".xml", and the caller receives the generic XML type. Nothing signals that a more specific answer existed, which makes this worse than an exception: the wrong type looks perfectly plausible.

Letter case produces the same kind of miss. The packaging conventions behind these workbooks treat part names and extensions as equivalent regardless of ASCII case, and files written by other tools do mix them. With a default registered for "png", a part called "/xl/media/image1.PNG" reaches the indexer of defaultContentTypes with an upper-case extension, assuming bum leaves case alone, and a plain dictionary answers with KeyNotFoundException. A picture that is perfectly valid then stops the operation.

The third gap is in GenerateUniqueName. It formats a candidate and gives it to rtb untouched. If the format begins with a slash, the candidate does too, while the stored names do not, so rtb probably reports no match even for a part that exists. Starting at 0 with number 1 taken, the loop would stop at once and return the name for 1. Another part of the serializer passes in its own start number and name pattern, so the format is not something this method fully controls.

My approach is to give the class one small vocabulary for part names and make all four places use it. StripPartNameRoot yields the store spelling, AddPartNameRoot yields the content-type key, and IsSamePartName says whether two spellings mean the same part. LoadWorksheetData then loses its private slash check, SaveListObjectPart stops gluing the slash on by hand, and the numbering loop strips the candidate only for the lookup. The name it returns keeps the form of the format, because the caller chose that form.

For content types I split the lookup in two. TryGetPartContentType tries the exact spelling, then the rooted spelling, and only then walks the entries comparing with IsSamePartName. GetExtensionContentType does the same for extensions: exact first, then a walk ignoring case. The order of the two halves does not change, so a type registered for the part still beats the default for its extension.

Trying the exact spelling first matters for compatibility. Any name that finds its own entry today returns from the very first TryGetValue with the same value. I know the chart data holder asks with '/' + itemPath, which is already the rooted form, so its usual lookups end there. It also protects against two entries that differ only in case: whoever asks with one precise spelling gets the matching entry, and not whichever happens to be enumerated first.

I considered building the dictionaries with a case-insensitive comparer instead. That would make each lookup a single step, but they are probably created and filled in other parts of the class, and a comparer would have to be supplied at every such point. It would also turn two entries differing only in case into a collision while a package is being read, and it would do nothing about the slash. Resolving the difference at lookup time keeps the stored keys exactly as they are.

The price is a walk over the registered entries whenever a part has no type of its own, which is the ordinary case for plain XML or pictures. IsSamePartName compares lengths before it compares characters and allocates nothing, so most entries are dismissed by one integer comparison. Content-type tables are small compared with the parts they describe, so I accept that rather than keep a second index that would have to follow every registration.

Two failures have to stay as they are. A null name still reaches contentTypes.TryGetValue first and throws there. An extension nobody has registered still ends at the defaultContentTypes indexer, so the caller sees the same KeyNotFoundException. That final indexer looks redundant after two failed searches, so it deserves a comment saying it is there for the exception. Returning null or some generic type would hide a package that cannot be described properly.

An empty name needs a little care because the helpers look at the first character. HasPartNameRoot checks the length before indexing, so an empty string simply counts as having no slash. LoadWorksheetData rejects empty names before it gets that far anyway. Only one leading slash is considered; a name starting with two is not collapsed, since that is a malformed name and not another spelling of the same one.

Running the two examples through the new lines: "xl/tables/table1.xml" misses the exact lookup, becomes "/xl/tables/table1.xml", and finds the registered type without any walk. "/XL/Tables/table1.xml" misses both direct lookups and is matched by the walk. "/xl/media/image1.PNG" finds no entry of its own, falls to its extension, misses "PNG" exactly and then matches "png". In SaveListObjectPart a name without a slash gives the same key as before, so what is written to the package does not move.

Tests should pin down the rooted, unrooted and differently cased requests against one registered part, each returning the registered type and not the extension default. One should hold two entries that differ only in case and show that the exact spelling wins. Another should cover an upper-case extension, and one an unknown extension that still throws KeyNotFoundException. For numbering, a pattern with a leading slash and number 1 already stored should return the name for 2, slash included, with the counter left at 2. That last test also confirms my assumption about what bum does to the slash.

@@ -2,7 +2,10 @@
  * Manages part names and part storage for a workbook package held in packageStore: candidate names
  * are numbered until packageStore.rtb reports no match, worksheet data is bound to an existing or
  * newly created part, and list objects are written as XML into new parts with a content type
- * registered. Content types resolve per part first, then by extension. The Serialize methods
+ * registered. Part names may begin with '/' or not: lookups in packageStore go through
+ * StripPartNameRoot and content-type keys through AddPartNameRoot. Content types resolve per part
+ * first, then by extension, and letter case is ignored when no entry has the exact spelling. The
+ * Serialize methods
  * accept only the workbook held in akgn, and CloneForWorkbook builds a serializer for another
  * workbook with its own collections.
  */
@@ -22,7 +25,8 @@
 	/// Increments index before formatting each candidate, so the first name tried uses index + 1. A
 	/// non-negative rtb result counts as taken, and the loop then tries the next number: starting
 	/// at 0 with 1 and 2 taken, it returns the name for 3. Because index is passed by ref, the
-	/// caller sees the last number used.
+	/// caller sees the last number used. When format begins with '/', the lookup uses the store
+	/// spelling of the candidate, while the returned name keeps the '/'.
 	/// </summary>
 	private string GenerateUniqueName(ref int index, string format)
 	{
@@ -32,7 +36,7 @@
 			index++;
 			name = string.Format(format, index);
 		}
-		while (packageStore.rtb(name) >= 0);
+		while (packageStore.rtb(StripPartNameRoot(name)) >= 0);
 		return name;
 	}
 
@@ -53,11 +57,8 @@
 		{
 			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 6));
 		}
-		// Part names beginning with '/' are passed through UtilityMethods.bum before the lookup.
-		if (partName[0] == '/')
-		{
-			partName = UtilityMethods.bum(partName);
-		}
+		// Both the lookup and a newly created part use the store spelling of the name.
+		partName = StripPartNameRoot(partName);
 		int index = packageStore.rtb(partName);
 		PackagePart part;
 		// A non-negative index means the part already exists and is reused; otherwise a new part
@@ -71,6 +72,45 @@
 			part = packageStore.rtg(partName, null, false, FileAttributes.Archive);
 		}
 		sheet.DataHolder = new ContentPart2(this, part);
+	}
+
+	private static bool HasPartNameRoot(string partName)
+	{
+		return partName.Length > 0 && partName[0] == '/';
+	}
+
+	/// <summary>
+	/// Returns the spelling used by packageStore. Names beginning with '/' are passed through
+	/// UtilityMethods.bum; all others are returned as they are.
+	/// </summary>
+	private static string StripPartNameRoot(string partName)
+	{
+		return HasPartNameRoot(partName) ? UtilityMethods.bum(partName) : partName;
+	}
+
+	/// <summary>
+	/// Returns the spelling used for content-type keys, which begins with '/'.
+	/// </summary>
+	private static string AddPartNameRoot(string partName)
+	{
+		return HasPartNameRoot(partName) ? partName : "/" + partName;
+	}
+
+	/// <summary>
+	/// Tells whether two spellings mean the same part: one leading '/' on either side and letter
+	/// case are ignored.
+	/// </summary>
+	private static bool IsSamePartName(string first, string second)
+	{
+		int firstStart = HasPartNameRoot(first) ? 1 : 0;
+		int secondStart = HasPartNameRoot(second) ? 1 : 0;
+		int length = first.Length - firstStart;
+		// Most names differ in length, so this settles the comparison cheaply.
+		if (length != second.Length - secondStart)
+		{
+			return false;
+		}
+		return string.Compare(first, firstStart, second, secondStart, length, StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	internal string SaveListObjectPart(IListObject listObject)
@@ -86,7 +126,7 @@
 		string text = GenerateListObjectName();
 		// The content-type entry is keyed by the name with a leading '/', while packageStore
 		// receives the name without it.
-		akix()["/" + text] = RecordTableEnumerator.b("", 3);
+		akix()[AddPartNameRoot(text)] = RecordTableEnumerator.b("", 3);
 		packageStore.rsy(text, memoryStream, true, FileAttributes.Archive);
 		return text;
 	}
@@ -97,18 +137,63 @@
 		return GenerateUniqueName(ref index, RecordTableEnumerator.b("", 18));
 	}
 
+	/// <summary>
+	/// Returns the type registered for the part, or else the default for its extension. The name
+	/// may be given with or without the leading '/' and in any letter case.
+	/// </summary>
 	public string GetContentType(string partName)
 	{
 		string value;
-		if (contentTypes.TryGetValue(partName, out value))
+		if (TryGetPartContentType(partName, out value))
 		{
 			return value;
 		}
 		// Falls back to the extension when no per-part type exists, so "/xl/a.xml" yields ".xml"
 		// before bum is applied.
-		partName = UtilityMethods.bum(Path.GetExtension(partName));
-		value = defaultContentTypes[partName];
-		return value;
+		return GetExtensionContentType(UtilityMethods.bum(Path.GetExtension(partName)));
+	}
+
+	private bool TryGetPartContentType(string partName, out string contentType)
+	{
+		// The exact spelling goes first, so it wins over entries that differ only in case.
+		if (contentTypes.TryGetValue(partName, out contentType))
+		{
+			return true;
+		}
+		// Entries are normally keyed with a leading '/', so this finds most names given without it.
+		if (contentTypes.TryGetValue(AddPartNameRoot(partName), out contentType))
+		{
+			return true;
+		}
+		foreach (KeyValuePair<string, string> entry in contentTypes)
+		{
+			if (IsSamePartName(entry.Key, partName))
+			{
+				contentType = entry.Value;
+				return true;
+			}
+		}
+		contentType = null;
+		return false;
+	}
+
+	private string GetExtensionContentType(string extension)
+	{
+		string value;
+		if (defaultContentTypes.TryGetValue(extension, out value))
+		{
+			return value;
+		}
+		// "PNG" and "png" name the same default.
+		foreach (KeyValuePair<string, string> entry in defaultContentTypes)
+		{
+			if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+		// Nothing matches here; the indexer throws KeyNotFoundException for the unknown extension.
+		return defaultContentTypes[extension];
 	}
 
 	public void Dispose()
